The synchronizer tests only check archiving for the sample file, and never show what happens to a file that failed once and is later fixed. The header says a failed file stays pending and is read again on every later scan, but no test proves that a corrected file then imports, leaves the pending folder and is archived. Nor does any test import files from more than one seller subfolder in one scan, or check that a timer tick with nothing new pending adds nothing. The suite should cover these recovery and archiving paths.

The suite drives the synchronizer end to end. It writes device XML into the pending folder through Pendente, runs AgenteInsercaoDados.StartInsert or opens FormPrincipal, and then reads back the stored records, the folders and the import log. The header comment states the rule that matters most for operators: a file that fails stays pending and is read again on every later scan. The tests check the first half of that rule well. AparelhoDesconhecidoOuSemVendedorNaoGravaNadaEOArquivoFica shows two failing files staying put, with the first logged again on the second scan. No test checks the other half, which is recovery.

Recovery is how an operator actually uses the retry behaviour. A file fails, someone fixes it where it lies, and the next scan should import it, archive it and stop reading it. If the fixed file stayed pending after a successful import, or was logged again, the existing tests would not notice. That gap is the main thing I want to close.

Archiving has a similar blind spot. Only the first test asserts that a successful file turns up as its name plus ".zip" directly in the concluded folder. It writes that path out by hand as Path.Combine(Concluidos, "aparelho.xml.zip"). Several tests that import other successful files, or fail files on purpose, assert that files leave the pending folder or stay in it. None of them checks the concluded side. A regression that deleted successful files without archiving them would pass everywhere except the sample-file test.

I want a small helper, Concluido(nome), that returns Path.Combine(Concluidos, nome + ".zip"). It gives the archive naming rule one place in the test class, so new assertions can name a file instead of spelling out the suffix each time. The first test switches to it with no loss of strictness: the asserted path is the same string. I make it an instance method rather than static like AbrirPrincipal, because I am not sure Concluidos is static on AmbienteSincronizador. An instance method can read it either way.

The new recovery test first writes a.xml with the key "CHAVE-DESCONHECIDA" and a single client, and runs StartInsert. From the existing unknown-device test I know this stores no client, leaves the file in place and writes only a failure entry. I then call Pendente again with the same name and the registered key Chave, and run StartInsert on the same agent. The test also asserts that this second Pendente returns the same path. That holds if Pendente overwrites, as it probably does with a plain file write. ArquivoQueFalhaFicaPendenteSemImpedirOsSeguintes already relies on Pendente's returned path matching what Directory.GetFiles reports.

After the second scan, the expected state follows from behaviour other tests already pin down. One client named "Maria" is stored, since Cliente's name argument ends up as Pessoa.Nome, as SegundoArquivoDoMesmoCliente shows with "Maria Souza". The pending path no longer exists, and Concluido("a.xml") does. For the log I reuse the sorted-status assertion from ArquivoQueFalhaFicaPendente: the statuses sorted are exactly "Falha!" then "Sucesso!". That test already shows a client-only successful file logs a single "Sucesso!" and a failing one a single "Falha!". So two entries in total proves the fixed file was read once more and no third time.

To make the two runs concrete: under today's suite, the failing scan of a.xml leaves the log at one "Falha!" entry with the unknown-seller detail and an empty client collection. Nothing further is checked. Under the new test, the second scan moves the log to two entries, one failure and one success. The client collection holds one record, and the concluded folder holds a.xml.zip.

The second new test covers seller subfolders. The first test and ArquivoQueFalhaFicaPendente each put at most one file in a subfolder. I drop vendedor1/a.xml and vendedor2/b.xml, both client-only files with the registered key, and run one scan. The test expects no file left anywhere under Pendentes when searched recursively, both a.xml.zip and b.xml.zip in the concluded folder, and no vendedor1 or vendedor2 directory recreated under it. That matches the first test's comment that archives go directly into the concluded folder. It also expects exactly two log entries, both "Sucesso!".

I deliberately give the two files different names. What happens when two subfolders both hold a file with the same name is not established anywhere, because both would map to the same archive path. That would be a separate question, not something to bake into this test.

I also avoid asserting which client name wins, since both files carry the same document number. The order in which the two subfolders are enumerated is not something I want this test to depend on.

The failure tests get the converse assertion. In the unknown-device test, neither a.xml nor b.xml may appear as an archive. In ContextoQueNaoSePreparaNaoImportaOArquivo, a.xml must not be archived either. In ArquivoQueFalhaFicaPendente, b.xml must be archived and a.xml must not. These are File.Exists checks on a single path, so they do not throw if the concluded folder was never created. Directory.GetFiles on Concluidos would throw in that case, which is why I check single paths instead. SegundoArquivoDoMesmoCliente gains checks that both a.xml.zip and b.xml.zip exist, because each of its two scans succeeded.

The timer test is the last place. It already shows that a tick imports a file that arrived after the form opened. I add that the file is archived, then call timerSincronizacao_Tick a second time. The test's own comment says an import with nothing pending logs nothing, and the grid started at zero rows. So after the second tick the grid should still have exactly one row, and there should still be a single client. This catches a tick that re-imports an already archived file or logs an empty run.

I considered folding the recovery scenario into the unknown-device test, since it already has a failing a.xml. But that test pins the exact count of three failure entries across two scans. Appending a fix and a third scan would make its comments about counts harder to read. A separate test states the recovery rule on its own terms.

Nothing existing is loosened. Every present assertion stays, and the first test's archive assertion checks the identical path through the helper. The new assertions use only what the file already calls: Pendente, Arquivo, Cliente, Registros, Log, Chamar, Controle, the folder properties and System.IO. No new import is needed.

@@ -26,6 +26,13 @@
             var principal = new FormPrincipal();
             principal.Show();
             return principal;
+        }
+
+        // Path of a file archived by a successful import: its own name plus ".zip", directly in
+        // the concluded folder whatever pending subfolder it came from.
+        private string Concluido(string nome)
+        {
+            return Path.Combine(Concluidos, nome + ".zip");
         }
 
         [Fact]
@@ -60,7 +67,7 @@
             Assert.False(File.Exists(arquivo));
             // The file leaves its pending subfolder and is archived as its name plus ".zip"
             // directly in the concluded folder.
-            Assert.True(File.Exists(Path.Combine(Concluidos, "aparelho.xml.zip")));
+            Assert.True(File.Exists(Concluido("aparelho.xml")));
             // Row 0 is the newest entry; column 1 holds the status and column 2 the detail naming
             // the file and the device model.
             var linha = Controle<DataGridView>(principal, "gridLog").Rows[0];
@@ -88,6 +95,9 @@
             Assert.Single(Registros<MovimentacaoMbl>());
             Assert.Single(Registros<Orcamento>());
             Assert.Empty(Directory.GetFiles(Pendentes));
+            // Both scans succeeded, so each file is archived under its own name.
+            Assert.True(File.Exists(Concluido("a.xml")));
+            Assert.True(File.Exists(Concluido("b.xml")));
             // One success per file, written by the same agent across two scans.
             Assert.Equal(2, Log().Count(i => i.Status == "Sucesso!"));
         }
@@ -107,10 +117,35 @@
             Assert.True(File.Exists(arquivo));
             // Neither failing file moves, so both stay pending.
             Assert.Equal(2, Directory.GetFiles(Pendentes).Length);
+            // A failing file is never archived.
+            Assert.False(File.Exists(Concluido("a.xml")));
+            Assert.False(File.Exists(Concluido("b.xml")));
             // The second scan reads both files again: one failure, then two.
             Assert.Equal(3, Log().Count(i => i.Status == "Falha!" && i.Detalhes == "Vendedor não cadastrado ou aparelho não vinculado!"));
             // The total count shows that only failure entries were written.
             Assert.Equal(3, Log().Count);
+        }
+
+        [Fact]
+        public void ArquivoCorrigidoNoLugarEImportadoNaVarreduraSeguinte()
+        {
+            // The file fails for its unknown key and stays pending; it is then rewritten in
+            // place, under the same name, with the registered key.
+            string arquivo = Pendente("a.xml", Arquivo("CHAVE-DESCONHECIDA", "ClientesMblJsonList", Cliente("Maria")));
+            var agente = new AgenteInsercaoDados();
+            agente.StartInsert();
+            Assert.Empty(Registros<ClienteMbl>());
+            Assert.True(File.Exists(arquivo));
+
+            Assert.Equal(arquivo, Pendente("a.xml", Arquivo(Chave, "ClientesMblJsonList", Cliente("Maria"))));
+            agente.StartInsert();
+
+            Assert.Equal("Maria", Registros<ClienteMbl>().Single().Pessoa.Nome);
+            Assert.False(File.Exists(arquivo));
+            Assert.True(File.Exists(Concluido("a.xml")));
+            // One failure from the first scan and one success from the second; once archived,
+            // the fixed file is not read again.
+            Assert.Equal(new[] { "Falha!", "Sucesso!" }, Log().OrderBy(i => i.Status).Select(i => i.Status));
         }
 
         [Fact]
@@ -145,8 +180,30 @@
             // Only the bad file is left, and GetFiles returns full paths equal to the one Pendente
             // returned.
             Assert.Equal(new[] { ruim }, Directory.GetFiles(Pendentes, "*", SearchOption.AllDirectories));
+            // The good file is archived from its subfolder; the bad one is not.
+            Assert.True(File.Exists(Concluido("b.xml")));
+            Assert.False(File.Exists(Concluido("a.xml")));
             // Sorted by status, because the order of the log entries is not asserted.
             Assert.Equal(new[] { "Falha!", "Sucesso!" }, Log().OrderBy(i => i.Status).Select(i => i.Status));
+        }
+
+        [Fact]
+        public void ArquivosDeVariasSubpastasSaoTodosImportadosEArquivados()
+        {
+            // Two sellers' subfolders in one scan, with distinct file names; the archives go
+            // directly into the concluded folder, without recreating the subfolders there.
+            Pendente(Path.Combine("vendedor1", "a.xml"), Arquivo(Chave, "ClientesMblJsonList", Cliente("Maria")));
+            Pendente(Path.Combine("vendedor2", "b.xml"), Arquivo(Chave, "ClientesMblJsonList", Cliente("Maria")));
+            new AgenteInsercaoDados().StartInsert();
+
+            Assert.Empty(Directory.GetFiles(Pendentes, "*", SearchOption.AllDirectories));
+            Assert.True(File.Exists(Concluido("a.xml")));
+            Assert.True(File.Exists(Concluido("b.xml")));
+            Assert.False(Directory.Exists(Path.Combine(Concluidos, "vendedor1")));
+            Assert.False(Directory.Exists(Path.Combine(Concluidos, "vendedor2")));
+            // One success per file and nothing else.
+            Assert.Equal(2, Log().Count);
+            Assert.All(Log(), i => Assert.Equal("Sucesso!", i.Status));
         }
 
         [Fact]
@@ -162,6 +219,7 @@
             Assert.True(File.Exists(arquivo));
             // The expected text is matched exactly as the program writes it.
             Assert.StartsWith("Falha ao prepatar o contexto de conexão", Log().Single().Detalhes);
+            Assert.False(File.Exists(Concluido("a.xml")));
         }
 
         [Fact]
@@ -248,6 +306,12 @@
 
             Assert.Single(Registros<ClienteMbl>());
             Assert.Equal("Sucesso!", grade.Rows[0].Cells[1].Value);
+            Assert.True(File.Exists(Concluido("a.xml")));
+
+            // A second tick finds nothing pending, so it neither adds a row nor imports again.
+            Chamar(principal, "timerSincronizacao_Tick", null, EventArgs.Empty);
+            Assert.Equal(1, grade.Rows.Count);
+            Assert.Single(Registros<ClienteMbl>());
         }
 
         [Fact]
